The request and result types for the CIFS home directory path lookup spell out a private field plus a full get and set body for each of their three members, though none of those accessors does anything beyond storing and returning a value. The useful remarks sit on the private fields, while the public members have only empty documentation. Please cut this repetition and let the public members carry those remarks. Names, types, XML mapping and required markers must stay as they are, so callers notice nothing except the fuller member documentation.

There are three members here: DesiredAttributes and Username on the request, and Attributes on the reply. Each is written in the long form, with a private field called after the member with Field appended, a getter whose whole body returns that field, and a setter whose whole body assigns value to it. No accessor checks, converts, defaults or notifies. The code therefore says one thing, that this member is a readable and writable slot, three times over at about a dozen lines each.

The length is not the only awkward part. The remarks worth reading are attached to the private fields: that this lookup has no paging members and takes a single user, that the user name is required and the reply describes only that user, and that a successful response is expected to carry the attributes element. The public members have just an empty remarks tag. Someone who hovers over Username in an editor learns nothing, while the explanation is on a field they cannot reach.

Auto-implemented properties fit exactly. The compiler supplies the storage, the getter and the setter with the same semantics as the bodies written out today, and the declaration shrinks to a single line with get and set. With the named fields gone, the remarks need somewhere to live, and the property is the natural place, so the two halves of the tidy-up belong together. I keep the wording of each remark as it is, because all three sentences remain true when read on the public member.

I considered keeping the fields and merely putting the accessors on one line each, or moving to expression bodies. Both would shorten the text but keep the double naming, and the remarks would still be split from the members they explain. Turning the properties into public fields would be shorter still, but it would change the public shape of the types and could break anything that binds to or reflects over properties. A shared helper for get and set makes no sense when there is no logic to share.

What has to stay untouched is the XML mapping. DesiredAttributes keeps its desired-attributes array name and its cifs-user-home-directory-path item name, Username keeps its username element, and Attributes keeps attributes with the same item name. The Validate.Required markers on Username and Attributes stay on the properties too. XmlSerializer works from public members and their attributes, and it never looks at private fields, so the storage behind a property has no bearing on what goes over the wire.

Take a request with Username set to "user1" and DesiredAttributes left alone. Today the setter puts "user1" into UsernameField and the getter hands it back, while DesiredAttributes returns null because DesiredAttributesField was never assigned. With auto-properties the generated storage receives "user1" and returns it, and DesiredAttributes is still null, since a reference-typed auto-property starts at null just as an unassigned field does. The serializer reads the same two values in both cases, so the username element has the same content.

On the reply side, suppose the attributes element holds one cifs-user-home-directory-path item. The deserializer builds an array of length one and assigns it through the Attributes setter. Today that lands in AttributesField and reading the property returns the same array instance; afterwards it lands in the generated storage and the same instance comes back. Neither version copies the array, so a caller who modifies an item sees the change in both. Assigning null, or replacing an earlier array with another, also works the same way, because neither setter inspects what it is given.

The one thing that could notice is code that finds the private fields by name through reflection, or a binary formatter that records field names. The fields are private, so ordinary code in other types cannot refer to them, and the attributes that matter are all on the properties, so the validation code probably walks properties rather than fields. I still want to check how the required marker is evaluated before relying on that. Nothing in the accessors suggests that anyone needs the old field names.

Language support is a small consideration as well. Auto-implemented properties with both accessors have been available since C# 3, so no recent compiler is needed. I deliberately avoid initialisers and get-only forms: an initialiser would alter the null default, and a missing setter would stop both callers and the serializer from assigning the members.

A test should pin down the mapping rather than the storage. Serializing a request with Username "user1" and one desired attribute entry should yield a username element and a desired-attributes element with a single cifs-user-home-directory-path child. Deserializing a reply with one such item under attributes should give an array of length one. A freshly constructed request should report null for both members. Those checks should hold equally before and after, which is the whole claim of this clean-up.

@@ -28,42 +28,16 @@
         /// <summary>
         /// Unlike the symlink queries, this lookup has no paging members and takes a single user.
         /// </summary>
-        private CifsUserHomeDirectoryPath[] DesiredAttributesField;
+        [XmlArray("desired-attributes")]
+        [XmlArrayItem("cifs-user-home-directory-path")]
+        public CifsUserHomeDirectoryPath[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// Required; the reply describes only this user.
         /// </summary>
-        private string UsernameField;
-
-        /// <remarks/>
-        [XmlArray("desired-attributes")]
-        [XmlArrayItem("cifs-user-home-directory-path")]
-        public CifsUserHomeDirectoryPath[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
-
-        /// <remarks/>
         [XmlElement("username")]
         [Validate.Required()]
-        public string Username
-        {
-            get
-            {
-                return this.UsernameField;
-            }
-            set
-            {
-                this.UsernameField = value;
-            }
-        }
+        public string Username { get; set; }
     }
 
     /// <remarks/>
@@ -75,22 +49,9 @@
         /// Marked required in the reply, so a successful response is expected to carry this
         /// element.
         /// </summary>
-        private CifsUserHomeDirectoryPath[] AttributesField;
-
-        /// <remarks/>
         [XmlArray("attributes")]
         [XmlArrayItem("cifs-user-home-directory-path")]
         [Validate.Required()]
-        public CifsUserHomeDirectoryPath[] Attributes
-        {
-            get
-            {
-                return this.AttributesField;
-            }
-            set
-            {
-                this.AttributesField = value;
-            }
-        }
+        public CifsUserHomeDirectoryPath[] Attributes { get; set; }
     }
 }
